Simplify how the chance display sets itself up and builds its text. Today the per-language text array is built in two places, so creating a display with a given text builds one array and immediately throws it away. The method that returns the text also wraps all its work in one condition and mixes limiting the value with filling the placeholders, which makes the order of the steps easy to break. We want each of these rules stated once and readable by itself. Returned texts, limits, default texts and public members must all stay exactly as they are.

The class has two small knots. The first is in construction: infoText has an initializer that calls ArrayHelper.CreateArray with ORK.Languages.Count, and the constructor taking a text makes the same call again with its own argument. Since field initializers run for every constructor that does not chain to another, new ChanceDisplay("Hit Chance: %1") builds an array of empty texts, then replaces it at once. The sizing rule, one slot per language, is therefore written twice, and anyone changing it has to remember both.

The second knot is GetValueText. Everything useful sits inside the check on hasChance and showNoChance, with the empty result at the very end. Within that block the two optional limits come first, then a long comment on replacement order, then the replacements. The limits are about numbers and the rest is about text, but they share one nesting level, so a reader has to work through the numeric part before reaching the part that needs the careful comment.

For construction I let the parameterless constructor chain to the one taking a text, passing the same empty literal the initializer uses now, and leave infoText declared without an initializer. Both ways of creating the object then go through a single CreateArray call. The alternative is to keep the initializer and have the text constructor fill the existing array in a loop, but that still spreads the setup over two places and adds code. The attributes on infoText stay where they are, and so does its type, so whatever reads the field by name still finds it.

One timing detail matters here. An initializer runs before the base constructor, while a constructor body runs after it. If the BaseData constructor looked at infoText, it would now find null instead of an array. That is probably not the case for a plain settings base class, but it should be checked before merging. Once either constructor has finished, the array has the same length and the same contents as today.

For GetValueText I turn the condition around and return the empty text straight away when neither flag is set. The negation is exact: the present block runs if either flag is true, so the early return needs both to be false. The limits move to a private LimitChance, and the replacements stay in the public method beside their comment. I keep the replacement chain as it is instead of driving it from a table, because three calls in a fixed order are easier to check than a loop whose correctness depends on the order of its data.

It is tempting to shrink the limits to Mathf.Clamp, but that does not match the present rule. The limits are switched on independently, and the minimum is applied before the maximum. With both on, a minimum of 20, a maximum of 10 and a chance of 5, the present lines raise the value to 20 and then lower it to 10. Clamp tests the minimum first and would stop at 20. The two ifs therefore move over in the same order, with a short comment saying which limit wins.

A normal case shows the text side. With the maximum on at 100, the minimum off, a chance of 150 and the text "Hit Chance: %1", the present code limits the value to 100 and returns "Hit Chance: 100.0" in a culture with a decimal point. The new code gets 100 from LimitChance and runs the same replacements, so it returns the same string. With hasChance and showNoChance both false, both versions return the empty text without touching infoText or the current language.

The target information displays pass a flag and a value and put the result into a larger text, so the signature and the returned strings have to hold. Tests should pin the case with neither flag set, each limit alone, the crossed limits above, and a text using all three placeholders. One more should create a display each way and compare the array length with the language count, with every slot holding the expected text. Exact comparisons of decimals should fix the culture, since ToString follows the current one before and after.

@@ -34,41 +34,49 @@
 		[ORKEditorInfo(separator = true, isTextArea = true,
 			label = new string[]{"% = chance (0), %1 = chance (0.0), %2 = chance (0.00)"})]
 		[ORKEditorArray(ORKDataType.TextField)]
-		public string[] infoText = ArrayHelper.CreateArray(ORK.Languages.Count, "");
+		public string[] infoText;
 		
-		public ChanceDisplay()
+		public ChanceDisplay() : this("")
 		{
 		}
 		
 		public ChanceDisplay(string text)
 		{
-			// Every language slot gets the same text.
+			// Every language slot gets the same text. The default constructor ends up here, too.
 			this.infoText = ArrayHelper.CreateArray(ORK.Languages.Count, text);
 		}
 		
 		public string GetValueText(bool hasChance, float chance)
 		{
 			// With neither flag set, the result is empty whatever the value.
-			if (hasChance || this.showNoChance)
+			if (!hasChance && !this.showNoChance)
 			{
-				if (this.useMinChance &&
-					chance < this.minChance)
-				{
-					chance = this.minChance;
-				}
-				if (this.useMaxChance &&
-					chance > this.maxChance)
-				{
-					chance = this.maxChance;
-				}
-				// %2 and %1 are replaced before the bare %, because replacing % first would eat
-				// the % inside them. For example, 150 with a maximum of 100 gives '100.00',
-				// '100.0' and '100'. Any other % left in the text also becomes the whole-number
-				// value. ORK.Game.Language must be a valid index into infoText.
-				return this.infoText[ORK.Game.Language].Replace("%2", chance.ToString("0.00")).
-					Replace("%1", chance.ToString("0.0")).Replace("%", chance.ToString("0"));
+				return "";
 			}
-			return "";
+			chance = this.LimitChance(chance);
+			// %2 and %1 are replaced before the bare %, because replacing % first would eat
+			// the % inside them. For example, 150 with a maximum of 100 gives '100.00',
+			// '100.0' and '100'. Any other % left in the text also becomes the whole-number
+			// value. ORK.Game.Language must be a valid index into infoText.
+			return this.infoText[ORK.Game.Language].Replace("%2", chance.ToString("0.00")).
+				Replace("%1", chance.ToString("0.0")).Replace("%", chance.ToString("0"));
+		}
+		
+		// Applies the limits that are switched on. The maximum comes last, so it wins if the
+		// minimum is set above it.
+		private float LimitChance(float chance)
+		{
+			if (this.useMinChance &&
+				chance < this.minChance)
+			{
+				chance = this.minChance;
+			}
+			if (this.useMaxChance &&
+				chance > this.maxChance)
+			{
+				chance = this.maxChance;
+			}
+			return chance;
 		}
 	}
 }
